One damaged value in a local preferences file currently costs every account on the machine its settings. Loading gives up on the whole file and falls back to defaults, and the next preference anyone changes then overwrites the file, so everything that was still good is gone for good. The Ask Jas settings and the editor's last book both behave this way.

Readable preferences should survive a bad neighbour. A file that did not load completely should be kept as a copy beside the original before it is overwritten. An interrupted save should not leave a half-written file behind. The stored JSON format must not change.

Both settings classes keep several accounts in one JSON file, and both treat that file as all or nothing. In the Ask Jas class, Load deserializes the entire text into Stored before merging anything. If a single value has the wrong type, the serializer throws, the catch writes a debug message, and not one foreach loop runs. The editor's Load does the same with a dictionary of Guids.

Falling back to defaults would be tolerable if it lasted only for one run. It does not, because writing is also all or nothing. Save serializes the in-memory dictionaries over the existing path, and after a failed load those dictionaries hold little more than what has been set since. The first changed preference therefore erases every other account's stored values. The damage is small on disk until our own code makes it complete.

Take a Rate section holding 1.25 for account "a" and the string "fast" for account "b". Today the string cannot become a double, deserialization throws, and "a" reads DefaultRate. If "a" then turns on spoken replies, Save writes a file whose Rate section is empty, so the 1.25 is gone for good. The conversation and cloud voice entries that were perfectly valid go with it.

With the new loading, the same file gives "a" its 1.25. The entry for "b" is counted as skipped, so "b" reads DefaultRate, and all other sections merge normally. When "a" turns on spoken replies, the damaged file is first copied aside, and the replacement then contains the 1.25 together with the new value. What was stored for "b" is missing from the replacement but can still be found in the copy.

To get there I read the file in two steps. The outer object becomes a dictionary of JsonElement, which only requires valid JSON syntax with an object at the root. Each entry is then converted to its own type separately, with a JsonException caught around that one conversion. The catch stays that narrow on purpose: a conversion failure is the only thing that should count as a damaged entry, and anything unexpected still reaches the outer handler in Load.

Custom converters on Stored would be another route, but they would bury the tolerance inside serializer configuration, and the editor's flat map would need its own variant. Splitting the data into one file per account would limit the damage too, yet it changes the stored layout and needs a migration. Reading entry by entry keeps the format and works for both shapes, since the editor's root is simply one section without a name.

Section names come from nameof on the Stored properties, so reading and writing cannot drift apart unnoticed. An absent section and a null section both contribute nothing, as the empty fallback does now. A section of the wrong kind, say a number where an object belongs, counts as one skipped item and leaves its neighbours alone. A file holding only the literal null still yields null and leaves the defaults in place without being marked as damaged.

Null entries need a moment's thought. A null in LastConversation is accepted today and stored as null, which the getter reports exactly like a missing entry. The new merge leaves it out, so readers get the same answer and the file is not called damaged over it. A null in Rate is different: it cannot be a double, it throws today, and from now on it is skipped like any other bad value.

Some files cannot be rescued entry by entry, such as text that is cut off in the middle or a root that is an array. For those the defaults still apply, and the outer catch now sets a flag recording that the load was incomplete. The same flag is set when entries were skipped. Both classes are registered as singletons, so the flag lives alongside the dictionaries it describes for the whole run.

I make the copy at the moment of writing, not while loading. A damaged file that nobody overwrites is already its own best record, so there is nothing to protect before that point. It also covers a read that fails because of a temporary file lock: if the copy fails as well, the exception reaches the existing handler before the original is touched. The new value stays in memory, the flag stays set, and the next save tries again.

Once a write succeeds the flag is cleared, so later saves do not replace the valuable copy with a healthy file. A later run that meets fresh damage will overwrite the earlier copy. I accept that, because numbered copies would pile up in the configuration folder and need a cleanup policy of their own.

The other half is not creating damage ourselves. WriteAllText truncates the destination before filling it, so a process that dies at the wrong moment leaves partial JSON, which is exactly the case no entry-level reader can repair. Writing to a temporary neighbour and moving it over the destination means a failed write leaves the previous file as it was. A leftover temporary file is harmless, since the next save overwrites it. I do not claim this survives a power cut on every file system, because nothing here forces the data to disk. One side effect is that a settings path which is itself a symbolic link would be replaced by a regular file.

The shared steps belong in one helper that is local to this source file, because both classes need identical handling and nothing else has a reason to call it. Change notification in the Ask Jas class stays where it is, after the catch, so listeners hear about a change even when the copy or the write fails. The editor still notifies nobody.

Tests should start with the mixed Rate example: the good account keeps 1.25, the bad one reads the default, and after a setter call both the copy and the surviving 1.25 are on disk. A second case should use unparseable text and check that the copy matches it byte for byte and that a second save leaves the copy alone. A third should load a healthy file, save it, and confirm that no copy appears. The editor deserves the same mixed case with one valid Guid and one malformed one, since its root takes a slightly different path through the merge.

@@ -2,8 +2,10 @@
  * Keeps Ask Jas and editor preferences per account, in dictionaries keyed by the signed-in user's
  * id or by DefaultKey when no one is signed in. Each Ask Jas setter updates the current account's
  * entry and then calls Save. Save rewrites the whole JSON file and then raises PropertyChanged.
- * Load merges the file into the dictionaries, and keeps the defaults when the file is missing or
- * unreadable. The editor's last book follows the same per-account pattern, but raises no change
+ * Load merges the file into the dictionaries entry by entry, so a damaged entry costs only itself,
+ * and keeps the defaults when the file is missing or cannot be parsed at all. A file that did not
+ * load completely is copied aside before it is first replaced.
+ * The editor's last book follows the same per-account pattern, but raises no change
  * event.
  */
 using System.ComponentModel;
@@ -30,6 +32,12 @@
     public string? LastConversationMode => _lastConversationModeByUser.GetValueOrDefault(CurrentKey);
 
     private readonly Dictionary<string, bool> _speakRepliesByUser = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True while the file on disk holds something that Load could not take in. The next Save then
+    /// copies that file aside before replacing it.
+    /// </summary>
+    private bool _loadIncomplete;
 
     /// <summary>
     /// An account with no entry reads false, because that is the default value of bool.
@@ -89,20 +97,24 @@
         // Missing / unparseable file → defaults for every account.
         try
         {
-            // The file holding the JSON literal null also deserializes to null and leaves every
-            // default in place.
-            if (!File.Exists(_filePath) || JsonSerializer.Deserialize<Stored>(File.ReadAllText(_filePath)) is not { } stored)
+            // The file holding the JSON literal null also reads as null and leaves every default
+            // in place.
+            if (SettingsFile.Read(_filePath) is not { } root)
                 return;
             // File entries overwrite entries with the same key. A section that is absent or null
-            // is skipped through the empty fallback.
-            foreach (var (key, value) in stored.Rate ?? []) _byUser[key] = value;
-            foreach (var (key, value) in stored.CloudVoice ?? []) _cloudVoiceByUser[key] = value;
-            foreach (var (key, value) in stored.LastConversation ?? []) _lastConversationByUser[key] = value;
-            foreach (var (key, value) in stored.LastConversationMode ?? []) _lastConversationModeByUser[key] = value;
-            foreach (var (key, value) in stored.SpeakReplies ?? []) _speakRepliesByUser[key] = value;
-        }
-        catch (Exception ex)
-        {
+            // adds nothing, and a damaged entry does not stop the others from loading.
+            var skipped = SettingsFile.MergeSection(root, nameof(Stored.Rate), _byUser)
+                + SettingsFile.MergeSection(root, nameof(Stored.CloudVoice), _cloudVoiceByUser)
+                + SettingsFile.MergeSection(root, nameof(Stored.LastConversation), _lastConversationByUser)
+                + SettingsFile.MergeSection(root, nameof(Stored.LastConversationMode), _lastConversationModeByUser)
+                + SettingsFile.MergeSection(root, nameof(Stored.SpeakReplies), _speakRepliesByUser);
+            _loadIncomplete = skipped > 0;
+            if (skipped > 0)
+                _logger?.LogDebug("Skipped {Count} unreadable Ask Jas settings in {Path}.", skipped, _filePath);
+        }
+        catch (Exception ex)
+        {
+            _loadIncomplete = true;
             _logger?.LogDebug(ex, "Failed to load persisted Ask Jas settings from {Path}.", _filePath);
         }
     }
@@ -114,9 +126,11 @@
             // The config directory is created first, because WriteAllText fails when the folder
             // does not exist.
             Directory.CreateDirectory(Core.LocalPaths.Config);
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(
+            SettingsFile.Replace(_filePath, JsonSerializer.Serialize(
                 new Stored(_byUser, _cloudVoiceByUser, _lastConversationByUser, _lastConversationModeByUser, _speakRepliesByUser),
-                new JsonSerializerOptions { WriteIndented = true }));
+                new JsonSerializerOptions { WriteIndented = true }), keepCopy: _loadIncomplete);
+            // The file now holds only what this class wrote, so later saves need no copy.
+            _loadIncomplete = false;
         }
         catch (Exception ex)
         {
@@ -128,8 +142,8 @@
     }
 
     /// <summary>
-    /// This is the JSON file's shape. Each section is nullable, so a file that lacks one still
-    /// loads.
+    /// This is the JSON file's shape, in which any section may be absent or null. Load finds each
+    /// section by its property name here.
     /// </summary>
     private sealed record Stored(
         Dictionary<string, double>? Rate,
@@ -139,6 +153,66 @@
         Dictionary<string, bool>? SpeakReplies);
 }
 
+/// <summary>
+/// The file handling that both settings classes share. Every account lives in the same file, so
+/// one damaged value must not cost the others theirs.
+/// </summary>
+file static class SettingsFile
+{
+    /// <summary>
+    /// Returns the root object's members, or null when the file is missing or holds the JSON
+    /// literal null. Text that is not a JSON object throws.
+    /// </summary>
+    public static Dictionary<string, JsonElement>? Read(string path) =>
+        File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path)) : null;
+
+    /// <summary>
+    /// Merges one named section and returns how many items were skipped. A section that is not an
+    /// object counts as one.
+    /// </summary>
+    public static int MergeSection<T>(Dictionary<string, JsonElement> root, string name, Dictionary<string, T> target)
+    {
+        if (!root.TryGetValue(name, out var section))
+            return 0;
+        if (section.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null))
+            return 1;
+        return MergeEntries(section.Deserialize<Dictionary<string, JsonElement>>() ?? [], target);
+    }
+
+    /// <summary>Merges the entries that convert to T and returns how many did not.</summary>
+    public static int MergeEntries<T>(Dictionary<string, JsonElement> entries, Dictionary<string, T> target)
+    {
+        var skipped = 0;
+        foreach (var (key, element) in entries)
+        {
+            try
+            {
+                // A null string reads the same as no entry, so it is left out.
+                if (element.Deserialize<T>() is { } value)
+                    target[key] = value;
+            }
+            catch (JsonException)
+            {
+                skipped++;
+            }
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Writes a neighbouring file and moves it into place, so a failed write leaves the old file
+    /// whole. With keepCopy the old file is copied aside first, and a failed copy stops the write.
+    /// </summary>
+    public static void Replace(string path, string json, bool keepCopy)
+    {
+        if (keepCopy && File.Exists(path))
+            File.Copy(path, path + ".bad", overwrite: true);
+        var temporary = path + ".tmp";
+        File.WriteAllText(temporary, json);
+        File.Move(temporary, path, overwrite: true);
+    }
+}
+
 public sealed partial class LocalEditorLastBookSettings
 {
     /// <summary>
@@ -146,6 +220,12 @@
     /// do for the Ask Jas settings.
     /// </summary>
     private readonly Dictionary<string, Guid> _byUser = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True while the file on disk holds something that Load could not take in, so that it is
+    /// copied aside before being replaced.
+    /// </summary>
+    private bool _loadIncomplete;
 
     private string CurrentKey => _auth?.CurrentUserId is { } userId ? userId.ToString() : DefaultKey;
 
@@ -164,7 +244,8 @@
             Directory.CreateDirectory(Core.LocalPaths.Config);
             // The whole map is written as a flat JSON object of keys to Guids. Nothing is
             // notified.
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(_byUser));
+            SettingsFile.Replace(_filePath, JsonSerializer.Serialize(_byUser), keepCopy: _loadIncomplete);
+            _loadIncomplete = false;
         }
         catch (Exception ex)
         {
@@ -177,13 +258,17 @@
         try
         {
             // Loaded entries are merged over whatever the dictionary already holds. A failed read
-            // leaves it as it was.
-            if (File.Exists(_filePath) && JsonSerializer.Deserialize<Dictionary<string, Guid>>(File.ReadAllText(_filePath)) is { } loaded)
-                foreach (var (key, value) in loaded)
-                    _byUser[key] = value;
-        }
-        catch (Exception ex)
-        {
+            // leaves it as it was, and a damaged entry is passed over.
+            if (SettingsFile.Read(_filePath) is not { } root)
+                return;
+            var skipped = SettingsFile.MergeEntries(root, _byUser);
+            _loadIncomplete = skipped > 0;
+            if (skipped > 0)
+                _logger?.LogDebug("Skipped {Count} unreadable last books in {Path}.", skipped, _filePath);
+        }
+        catch (Exception ex)
+        {
+            _loadIncomplete = true;
             _logger?.LogDebug(ex, "Failed to load the editor's last book from {Path}.", _filePath);
         }
     }
